When a network implementation is printed, any top-level cell taller than a page is always pushed to the next page, even if it already sits at the top of an empty one. This leaves a whole page height blank, or a large gap after the previous cell, although the tall cell has to be broken anyway. Tall cells should stay where they are unless moving them saves a page break, or less than a quarter of the page is left to start on. Cells that fit on one page must keep being placed as they are today.

The layout loop walks the top-level cells with two running values. `hCurr` is the height already used on the current page and `hAccum` is the total shift applied so far. When `hCurr + cell.Height` exceeds the full page height, the loop adds the rest of the page to `hAccum`, so the cell begins on the next page. For a cell that fits on a page this is right, because the move is what keeps it whole.

For a cell taller than the page the same test is always true, whatever `hCurr` is. The inner branch only corrects the bookkeeping afterwards with `cell.Height % ctx.FullPageRect.Height`; it never asks whether the move was worth making. Such a cell is broken wherever it starts, so the move often buys nothing and costs paper.

The clearest case is a tall cell at the very top of a page. With a page height of 1000, `hCurr` 0 and a cell of height 2300, the present lines add 1000 - 0 to `hAccum` and set `hCurr` to 300. The cell slides down by a full page height with nothing in front of it, which probably prints as an empty page. Under the new lines the cell stays put, `hAccum` remains 0 and `hCurr` still becomes 300.

The less obvious case is a first page that is partly used. With 400 of 1000 used and a 2500-high cell, the present lines shift by 600 and leave `hCurr` at 500. The cell crosses two page breaks from the new position, but it would also cross two from where it stood: 2899 / 1000 is 2 and so is 2499 / 1000. The new lines leave it in place and carry on with 2900 % 1000, which is 900. A 300-high cell after it then moves down by 100, because it fits on a page and would otherwise be cut.

The simplest repair would be to skip the move only when `hCurr` is 0. That removes the empty page but keeps the 600-high gap of the second example, and the cause is the same in both. The opposite simple rule, never moving a tall cell, is also wrong: at `hCurr` 700 a 2400-high cell would cross three breaks instead of two, so there the move does help. Comparing the number of breaks with and without the move covers both situations, and it is a small integer calculation on values the loop already has.

Counting breaks alone has one ugly result. At `hCurr` 990 a 2005-high cell crosses two breaks either way, so it would stay and show only a 10-high strip at the foot of the page. I therefore also move a tall cell when less than a quarter of the page remains. The quarter is a judgement about readability rather than something the code dictates, so it gets a named constant with a comment. This test cannot bring the empty page back, because at `hCurr` 0 the whole page remains.

Cells that fit on a page must not change, and the decision method answers for them before any tall-cell rule applies. If the cell fits in the remaining height it stays; if it does not, but is no taller than a page, it moves. A 300-high cell at `hCurr` 900 still adds 100 to `hAccum` and leaves `hCurr` at 300, exactly as the comment in the loop describes.

The update of `hCurr` does have to change. Until now a tall cell always started from the top of a page, so the remainder of its own height was enough. Now it can start partway down, so the remainder has to be taken from `hCurr + cell.Height`, with `hCurr` reset to 0 first when the cell moves. One expression then serves every case. A cell that ends exactly at the foot of the page leaves `hCurr` at 0 instead of 1000, which describes the same position: the next cell gets no shift either way. If the first page has no height left, `hCurr` starts at the full page height, and moving a cell that has height adds 0 and resets it, so that start is handled too.

I keep the decision and the break count in two private static methods beside `PrintPage`, because three conditions with their reasons would bury the loop. The page height becomes a local, since it is now used for the starting value, the decision, the shift and the remainder. The comment at the top says that no cell starts across a page break, which is no longer true for tall ones, so it has to state the new rule. The call to `_print.PrintPage` and the disposal after the last page need nothing, as only cell positions differ.

A test should pin the shifts for a page height of 1000: none for 2300 at 0, none for 2500 at 400, 300 for 2400 at 700, and 10 for 2005 at 990. It should also hold the fitting cells still, with 300 at 900 moving by 100 and 100 at 900 not moving at all. A tall cell directly after one that ends exactly on a page boundary deserves its own case, because there the remainder is 0. It still has to be checked that `GfxEdPrint` slices the control at the same full page height this loop assumes, but the present layout probably rests on that already.

@@ -1,7 +1,9 @@
 /*
  * Prints a network implementation page by page. The first call fills an off-screen GfxEdControl
- * through the editor at the page width. It then pushes top-level cells down so that none starts
- * across a page break. Later calls continue from the same GfxEdPrint until it reports no further
+ * through the editor at the page width. It then pushes top-level cells down so that none that fits
+ * on a page is cut by a page break. A cell taller than a page is cut anyway, so it is pushed down
+ * only if that saves a page break or if too little of the current page is left to start it on.
+ * Later calls continue from the same GfxEdPrint until it reports no further
  * page; the control is then disposed and cleared, so the next print starts fresh.
  */
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,6 +15,10 @@
 {
 	internal class NWLPrintPainter : IPrintPainterEx
 	{
+		// A cell taller than a page starts on the current page only if at least
+		// 1/TallCellStartDivisor of the page height is left there.
+		private const int TallCellStartDivisor = 4;
+
 		private GfxEdControl _control;
 		private GfxEdPrint _print;
 		private int _nPage;
@@ -39,10 +45,11 @@
 				_print = new GfxEdPrint(_control);
 
 				GfxCellCollection cells = _control.Cells;
+				int hPage = ctx.FullPageRect.Height;
 				int hAccum = 0;
 				// hCurr starts as the height already used on the first page, which is the full
 				// page height minus what remains.
-				int hCurr = ctx.FullPageRect.Height - ctx.ThisPageRect.Height;
+				int hCurr = hPage - ctx.ThisPageRect.Height;
 				for (int i = 0; i < cells.Count; i++)
 				{
 					GfxCell cell = cells[i];
@@ -59,19 +66,14 @@
 						cell.Width = wOfCell;
 
 					// With a page height of 1000, hCurr 900 and a 300-high cell, hAccum grows by
-					// 100 so the cell starts the next page, and hCurr becomes 300. A 2300-high
-					// cell leaves hCurr at 2300 % 1000 = 300.
-					if (hCurr + cell.Height > ctx.FullPageRect.Height)
+					// 100 so the cell starts the next page, and hCurr becomes 300. A 2500-high
+					// cell at hCurr 400 stays there and leaves hCurr at 2900 % 1000 = 900.
+					if (StartsOnNextPage(hCurr, cell.Height, hPage))
 					{
-						hAccum += ctx.FullPageRect.Height - hCurr;
-
-						if (cell.Height > ctx.FullPageRect.Height)
-							hCurr = cell.Height % ctx.FullPageRect.Height;
-						else
-							hCurr = cell.Height;
+						hAccum += hPage - hCurr;
+						hCurr = 0;
 					}
-					else
-						hCurr = hCurr + cell.Height;
+					hCurr = (hCurr + cell.Height) % hPage;
 
 					// hAccum is cumulative, so every later cell keeps the shifts made before it.
 					cell.Location = new Point(cell.Location.X, cell.Location.Y + hAccum);
@@ -88,5 +90,30 @@
 			}
 			return bPrintNextPage;
 		}
+
+		// Decides whether a cell has to be pushed to the top of the next page when hCurr of the
+		// current page is already used.
+		private static bool StartsOnNextPage(int hCurr, int hCell, int hPage)
+		{
+			if (hCurr + hCell <= hPage)
+				return false;
+
+			// The cell fits on a page of its own, so the move keeps it whole.
+			if (hCell <= hPage)
+				return true;
+
+			// Do not leave just a narrow strip of a tall cell at the foot of the page.
+			if (hPage - hCurr < hPage / TallCellStartDivisor)
+				return true;
+
+			return CountPageBreaks(hCurr, hCell, hPage) > CountPageBreaks(0, hCell, hPage);
+		}
+
+		// Number of page breaks that cut a cell starting hStart below the top of a page. A cell
+		// that ends exactly at the foot of a page is not cut by that break.
+		private static int CountPageBreaks(int hStart, int hCell, int hPage)
+		{
+			return (hStart + hCell - 1) / hPage;
+		}
 	}
 }
